Code that only works with VMD detection areas has to take the complete video control interface, because the VMD switch, the area limit, the scale, the colour, pattern and coordinates of an area, its deletion and the movable range are scattered among fisheye and visibility members. That hides what such code really needs and makes it hard to exercise with a small substitute. These eight members should be usable as one self-contained contract. Every video control must still offer them, and existing callers and publicly implementing controls must keep compiling with the same signatures and documentation.

The interface mixes several jobs, and the VMD area job is a clear example. SetVMDScaleMAX sits between the getter for a fisheye crop position and the setter for fisheye crop pitching. The four methods for colour, pattern, coordinates and deletion follow DeleteFishEyePtzInfo and precede the 4PTZ frame drawing. SetVmdMovableArea comes right after the visibility mask is cleared, and VmdEnable and VMDAreaMax sit just above FishCropType.

The scattering is untidy, but the real cost is in the type. There is only one interface to ask for, so a routine that sets up detection areas must accept an IVideoActiveX, and its signature says nothing about which part it touches. A reader has to go through the body to learn that it never moves a fisheye crop or changes visibility processing.

The same cost shows up in tests. A stand-in for checking area setup has to implement the whole interface, fisheye getters and setters included, although the routine under test may call only two or three methods. Most of that stand-in would be empty bodies that have to follow every later addition to the interface.

I want a separate interface holding the eight VMD area members, with IVideoActiveX inheriting from it. Each control still promises everything it promises today, because an implementer of the derived interface must also implement the base one. Code that wants only the areas can declare the smaller type, and any IVideoActiveX reference converts to it implicitly, with no cast and no adapter.

Regrouping the members inside the one interface with a region would be cheaper. It would fix the reading order, but a region is not a type: a method could still not ask for the area part alone, and a stand-in would be as large as before. Since the dependency is the actual problem, I rule that out.

Declaring the eight members in a new interface while also leaving them in IVideoActiveX is worse still. The derived declarations would hide the inherited ones and draw compiler warnings, and every comment would exist twice and drift apart. Moving them leaves one declaration and at most one documentation block per member.

I settle on the name IVideoActiveXVmdArea. It keeps the link to the control interface and says which part it covers. It lives in the same namespace and the same file, after IVideoActiveX, so existing using directives are enough for anyone who adopts it. The summary of IVideoActiveX gains a line pointing there, since a reader looking for SetVMDArea in that interface body will no longer find it.

Existing callers should notice nothing. VmdSearchComponent calls activeX.DeleteVMDArea(areaNo), and member lookup on an interface type includes its base interfaces, so that call binds to the inherited method with the same int parameter and the same int result. Calls to members outside the area group, such as CroppingView in CroppingComponent, are not affected by the inheritance at all.

Implementers are the side I look at more carefully. WebMediaActiveX declares itself as AxWebMedia plus IVideoActiveX, and the methods I know of there are ordinary public ones. A public method satisfies an inherited interface member just as it satisfies a direct one, so its class header can stay as it is. An explicit implementation written as int IVideoActiveX.SetVMDArea would stop compiling, because the qualifier must name the interface that declares the member. I think that form is unlikely here, but a search for it still has to be done.

Reflection is the other corner. Asking typeof(IVideoActiveX) for a method called SetVMDArea finds it today and would return null afterwards, because reflection on an interface type does not list inherited interface members. Probably nothing in the program does that with these names, but it belongs in the same search. Assemblies that use the interface should also be rebuilt together with it, which a normal full build does anyway.

Take a concrete call, SetVMDArea(1, 0, 0, 352, 480, 1): area 1, the full documented range of 0 to 352 by 0 to 480, and monitoring pattern 1. With the present declarations, a helper that makes this call must have an IVideoActiveX parameter. With the new ones it can take an IVideoActiveXVmdArea, and a control passed to it receives the same six arguments and answers with the same int, documented as 0 for success and negative for an error. A recording stand-in for the helper then needs two properties and six methods and nothing more.

DeleteVMDArea(3) shows the compatible side. Through an IVideoActiveX variable it compiles today, and it compiles afterwards to the same implementation in the control. Through a variable of the smaller type it becomes possible for the first time, while a fisheye call such as DeleteFishEyePtzInfo on that same variable is rejected by the compiler. That rejection is the point: the narrower parameter type becomes a promise the compiler checks.

I carry the documentation over word for word, including the area numbers 1 to 9, the pattern numbers 1 to 32 and the order 1 to 10. The remarks on lDRX and lDRY call that corner the upper right one, which looks doubtful next to the upper left of the first pair, but correcting it is a question about the control itself and I leave the wording alone. The new interface has the same property and method regions, and a Ver2.00 heading stands above its methods so that the release information travels with them.

For tests, the most valuable check is the build of every project that implements or calls the interface. Beyond that, a small recording class that implements only IVideoActiveXVmdArea should compile and capture the arguments of the SetVMDArea call above in order. A second check can assign a control typed as IVideoActiveX to the smaller type and confirm that both references reach the same object. No runtime behaviour needs a new assertion, since only declarations move and no method body is involved.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// ActiveXへの共通命令
+    /// (VMD検出エリアに関する命令は IVideoActiveXVmdArea で定義する)
     /// </summary>
-    public interface IVideoActiveX
+    public interface IVideoActiveX : IVideoActiveXVmdArea
     {
         #region プロパティ
 
@@ -272,9 +273,6 @@
         int GetFishEyeCropPos(int cropNumber, int xyType, int mode);
 
 
-        int SetVMDScaleMAX(int minX, int minY, int maxX, int maxY);
-
-
         /// <summary>
         /// フィッシュアイ切り出しピッチングの設定
         /// </summary>
@@ -344,42 +342,6 @@
         /// PTZ情報を削除する
         /// </summary>
         void DeleteFishEyePtzInfo();
-
-        /// <summary>
-        /// AVMD検出エリアの色の設定
-        /// </summary>
-        /// <param name="lAreaNo">エリア指定番号：1～9</param>
-        /// <param name="lColor"> 検出エリアの色  0:赤、1:青、2:緑、3:黄、4:白、5:水色</param>
-        /// <returns>処理結果 0:正常、負数:エラー</returns>
-        int SetVMDAreaColor(int lAreaNo, int lColor);
-
-        /// <summary>
-        /// AVMD検出エリアパターンの設定
-        /// </summary>
-        /// <param name="lAreaNo">エリア指定番号：1～9</param>
-        /// <param name="lPatternNo">監視パターン番号　1～32</param>
-        /// <param name="lOrder">監視パターンの順番　1～10</param>
-        /// <param name="lReserved">予備領域 常に０</param>
-        /// <returns>処理結果 0:正常、負数:エラー</returns>
-        int SetVMDAreaPattern(int lAreaNo, int lPatternNo, int lOrder, int lReserved);
-
-        /// <summary>
-        /// AVMD検出エリアの設定
-        /// </summary>
-        /// <param name="lAreaNo">AVMD検出エリア番号：1～9</param>
-        /// <param name="lULX">検出エリア(左上の座標)のXY座標  lULX：横軸X奪標 0～352,または0～176,  lULY：縦軸Y奪標 0～480,または0～240</param>
-        /// <param name="lULY">検出エリア(左上の座標)のXY座標  lULX：横軸X奪標 0～352,または0～176,  lULY：縦軸Y奪標 0～480,または0～240</param>
-        /// <param name="lDRX">検出エリア(右上の座標)のXY座標  lDRX：横軸X奪標 0～352,または0～176,  lDRY：縦軸Y奪標 0～480,または0～240</param>
-        /// <param name="lDRY">検出エリア(右上の座標)のXY座標  lDRX：横軸X奪標 0～352,または0～176,  lDRY：縦軸Y奪標 0～480,または0～240</param>
-        /// <param name="ptn">監視パターン番号：1～32</param>
-        /// <returns>処理結果 0:正常、負数:エラー</returns>
-        int SetVMDArea(int lAreaNo, int lULX, int lULY, int lDRX, int lDRY, int ptn);
-
-        /// <summary>
-        /// AVMDエリアの削除
-        /// </summary>
-        /// <returns>処理結果 0:正常、負数:エラー</returns>
-        int DeleteVMDArea(int lAreaNo);
 
         /// <summary>
         /// フィッシュアイ 4PTZ枠の描画
@@ -499,11 +461,6 @@
         /// </summary>
         /// <returns>処理結果 0:正常、負数:エラー</returns>
         int ClearVisibilityEnhancementMaskArea();
-
-        /// <summary>
-        /// VMD可動範囲を枠で表示する
-        /// </summary>
-        void SetVmdMovableArea();
 
         /// <summary>
         /// バンド幅制御各画像処理ソフトH.264最大デコードレートの設定
@@ -668,10 +625,6 @@
 
         int FishEyeImageDecodeHeight { get; }
 
-        int VmdEnable { get; set; }
-
-        int VMDAreaMax { get; set; }
-
         int FishCropType { get; set; }
 
         int FishEyeInstallationStyle { get; }
@@ -768,6 +721,71 @@
         void SetDisplayStateInfo();
 
         void Fish3DPTZReset();
+
+        #endregion //~メソッド
+    }
+
+    /// <summary>
+    /// VMD検出エリアに関する命令
+    /// (検出エリアだけを扱う処理は IVideoActiveX の代わりにこのインターフェースを受け取る)
+    /// </summary>
+    public interface IVideoActiveXVmdArea
+    {
+        #region プロパティ
+
+        int VmdEnable { get; set; }
+
+        int VMDAreaMax { get; set; }
+
+        #endregion //~プロパティ
+
+        #region メソッド
+
+        //////////////////////
+        // METHODS Ver2.00
+        //////////////////////
+        int SetVMDScaleMAX(int minX, int minY, int maxX, int maxY);
+
+        /// <summary>
+        /// AVMD検出エリアの色の設定
+        /// </summary>
+        /// <param name="lAreaNo">エリア指定番号：1～9</param>
+        /// <param name="lColor"> 検出エリアの色  0:赤、1:青、2:緑、3:黄、4:白、5:水色</param>
+        /// <returns>処理結果 0:正常、負数:エラー</returns>
+        int SetVMDAreaColor(int lAreaNo, int lColor);
+
+        /// <summary>
+        /// AVMD検出エリアパターンの設定
+        /// </summary>
+        /// <param name="lAreaNo">エリア指定番号：1～9</param>
+        /// <param name="lPatternNo">監視パターン番号　1～32</param>
+        /// <param name="lOrder">監視パターンの順番　1～10</param>
+        /// <param name="lReserved">予備領域 常に０</param>
+        /// <returns>処理結果 0:正常、負数:エラー</returns>
+        int SetVMDAreaPattern(int lAreaNo, int lPatternNo, int lOrder, int lReserved);
+
+        /// <summary>
+        /// AVMD検出エリアの設定
+        /// </summary>
+        /// <param name="lAreaNo">AVMD検出エリア番号：1～9</param>
+        /// <param name="lULX">検出エリア(左上の座標)のXY座標  lULX：横軸X奪標 0～352,または0～176,  lULY：縦軸Y奪標 0～480,または0～240</param>
+        /// <param name="lULY">検出エリア(左上の座標)のXY座標  lULX：横軸X奪標 0～352,または0～176,  lULY：縦軸Y奪標 0～480,または0～240</param>
+        /// <param name="lDRX">検出エリア(右上の座標)のXY座標  lDRX：横軸X奪標 0～352,または0～176,  lDRY：縦軸Y奪標 0～480,または0～240</param>
+        /// <param name="lDRY">検出エリア(右上の座標)のXY座標  lDRX：横軸X奪標 0～352,または0～176,  lDRY：縦軸Y奪標 0～480,または0～240</param>
+        /// <param name="ptn">監視パターン番号：1～32</param>
+        /// <returns>処理結果 0:正常、負数:エラー</returns>
+        int SetVMDArea(int lAreaNo, int lULX, int lULY, int lDRX, int lDRY, int ptn);
+
+        /// <summary>
+        /// AVMDエリアの削除
+        /// </summary>
+        /// <returns>処理結果 0:正常、負数:エラー</returns>
+        int DeleteVMDArea(int lAreaNo);
+
+        /// <summary>
+        /// VMD可動範囲を枠で表示する
+        /// </summary>
+        void SetVmdMovableArea();
 
         #endregion //~メソッド
     }
